The lift tests check only part of a ride. When the lift carries the car back down, only its final height and the sequence number are checked, so a lift that leaves the wrong floor shown, keeps its camera on or moves the wrong way first would pass. Rides between neighbouring floors and configurations with more than two sequences are not followed at all. We want each ride checked from start to finish, upwards and downwards, between every pair of floors, and through a full round of sequences. All existing checks must keep their strength.

I start from the second half of the long ride test. The car is put back on the platform, the test waits for `lift.triggered` to become true and then false, and it looks at the local height and `currentSequenceNumber`. That shows the lift arrived. It says nothing about how it got there or what the player sees afterwards, which is the part a descending ride can easily get wrong.

A concrete case makes the gap clear. Suppose the lift comes down from 10 to 0 but the floor switcher leaves only the top floor enabled. Under the present lines the height is 0 and the sequence number is 0, so the return ride passes. What should be compared is the set of enabled renderers, which is false, false, true here, against the expected true, false, false. That comparison fails, as it should.

A second case concerns movement. Suppose the lift goes from 10 up to 12 before it drops to 0. The present waiting loop never looks at the heights in between, so it accepts this. If I keep each height and multiply every step by the sign of the whole journey, the first step gives 2 times -1, which is -2. That is far below any rounding slack, and the check fails on that sample.

So the need is for a record of the ride, not one more assertion after it. I want a small `Ride` holder with the heights and the camera positions, one method that takes the car on a ride and fills it, and one that compares it with the two floors of a sequence. Keeping the driving apart from the judging lets several tests share both without each one repeating a frame loop.

The alternative is to copy the style the first ride uses now and add more fixed waits with an `Assert.InRange` at some chosen second. I don't like that for rides of different lengths. A one-floor ride probably takes a different time from a two-floor ride, and each case would need its own magic moment. Sampling every frame until the lift is free needs no knowledge of the duration beyond an upper limit.

For that limit I keep 300 frames, both for the start and for the ride, because the return ride uses those numbers today. If the lift never starts, the wait still fails. If it never finishes, the loop stops at 300 and the following `Assert.False(lift.triggered)` fails. Neither existing check gets weaker, and a stuck lift cannot hang the test run.

The record takes its first height before the car is moved onto the platform, and its last one after the lift is free. The comparison can then be exact at both ends, against `floorYPosition` for the starting and end floor. For the return ride that means exactly 10 and exactly 0, and the second of these is the height check the test already makes. Between the ends I require at least one height strictly between the two floors, so a lift that simply jumps to its destination is caught as well.

Exactness would be wrong for the step-by-step comparison. A lift that interpolates may produce two nearly equal heights whose difference has the wrong sign through rounding. I allow 0.001 m backwards per frame, which no one would see as the lift reversing. Equal heights also pass, so a pause before the lift sets off is fine.

For the camera I only store positions from frames in which it is enabled. The first must be the starting floor's view, and the view from above must occur somewhere. I do not demand a particular order after that, or that the camera ends on the destination view, because I am not sure how the controller treats the last part. That a one-floor ride also uses the view from above is an inference on my part and has to be checked when the cases first run.

Once the lift is free, `currentFloor` must be the end floor, only that floor's renderer may be enabled, and the lift camera must be off. I let one more frame pass first, since the lift clearing its flag and the rest of the scene returning to normal may not fall in the same frame. A single frame is probably much too short for the standing car to start another ride.

With this in place the floor pairs become a plain theory: 0 to 1, 0 to 2, 1 to 0, 1 to 2, 2 to 0 and 2 to 1. Three floors give exactly these six directed pairs, so nothing is sampled or skipped. Each case also checks the enabled floors right after loading, because a configuration that starts upstairs should show that floor before anyone rides. The same expectation belongs in the test for the next level, which loads the lift at 10 m but looks only at its height before it moves on.

The longer configuration is 0, 1, 2, 0, which gives three sequences. I ride four times, so the fourth ride has to be the first sequence again. Before each ride the sequence number should be 0, 1, 2 and 0, and after the fourth it should be 1. The comment on the return ride already says the number goes back to 0 after the last sequence. What is missing is proof that the lift then really works from there, and that the middle sequence is neither skipped nor repeated.

In the long ride test I keep the mirror assertion out of the shared comparison, because the mirrors exist only in that test's scene. After the return ride it simply asks again that both objects are active. I also check that the lift camera is off before the first ride, since otherwise finding it enabled at the start of the ride would not prove that the ride switched it on.

I deliberately leave the car's own position during the ride alone. Whether it is carried by physics or set by the lift is not something these lines tell me, so an assertion would be a guess. For arithmetic I use `System.Math`, and the only new import is for the generic lists. The opening comment names the helpers it already has, so it should mention the two new ones too. Scene building and the existing theory cases need no change for any of this.

@@ -4,8 +4,11 @@
  * meshes and mirrors switch on and off. LiftScene builds the whole hierarchy (switcher, lift,
  * trigger, platform) and plays the level-load steps; an optional callback adds extra objects
  * before the first frame. Config turns a list of floors into consecutive start/end sequences, and
- * FloorsShown reads which floor renderers are enabled.
+ * FloorsShown reads which floor renderers are enabled. RideLift takes the car on one whole ride
+ * and records what each frame showed, and CheckRide compares that record with the two floors of
+ * the sequence.
  */
+using System.Collections.Generic;
 using ParkingGame.Cameras;
 using UnityEngine;
 using Xunit;
@@ -23,6 +26,16 @@
 		Transform[] views = new Transform[3];
 		Transform above;
 		Car car;
+
+		/// <summary>
+		/// What the frames of one ride showed. The heights run from the lift's rest before the ride to its rest after it; the
+		/// camera positions are those of the frames in which the lift camera was enabled.
+		/// </summary>
+		class Ride
+		{
+			public readonly List<float> heights = new List<float>();
+			public readonly List<Vector3> cameraPositions = new List<Vector3>();
+		}
 
 		static LiftLevelConfig Config(string lift, params int[] floors)
 		{
@@ -106,6 +119,64 @@
 			return new[] { floors[0].enabled, floors[1].enabled, floors[2].enabled };
 		}
 
+		/// <summary>
+		/// What FloorsShown should give while the lift rests on the floor.
+		/// </summary>
+		static bool[] OnlyFloor(int floor)
+		{
+			return new[] { floor == 0, floor == 1, floor == 2 };
+		}
+
+		/// <summary>
+		/// Puts the car on the platform, waits for the lift to start and follows it until it is free again.
+		/// </summary>
+		Ride RideLift()
+		{
+			Camera liftCamera = LiftCameraController.Instance.liftCamera;
+			Ride ride = new Ride();
+			ride.heights.Add(lift.transform.localPosition.y);
+			car.transform.position = trigger.myVisualizer.transform.position;
+			Assert.True(PlayerLoop.Until(() => lift.triggered, 300));
+			for (int i = 0; i < 300 && lift.triggered; i++)
+			{
+				ride.heights.Add(lift.transform.localPosition.y);
+				if (liftCamera.enabled) ride.cameraPositions.Add(liftCamera.transform.position);
+				PlayerLoop.Frame();
+			}
+			Assert.False(lift.triggered);
+			// One more frame, so that everything the ride switched is back in place.
+			PlayerLoop.Frame();
+			ride.heights.Add(lift.transform.localPosition.y);
+			return ride;
+		}
+
+		/// <summary>
+		/// Checks a ride that has just ended: its way, its camera views and what it left behind.
+		/// </summary>
+		void CheckRide(Ride ride, int from, int to)
+		{
+			float start = lift.floorYPosition[from];
+			float end = lift.floorYPosition[to];
+			Assert.Equal(start, ride.heights[0]);
+			Assert.Equal(end, ride.heights[ride.heights.Count - 1]);
+			// The lift travels through the heights between the floors instead of jumping.
+			Assert.Contains(ride.heights, h => h > System.Math.Min(start, end) && h < System.Math.Max(start, end));
+			for (int i = 1; i < ride.heights.Count; i++)
+			{
+				// The slack only covers rounding; the lift may pause but not turn back.
+				float progress = (ride.heights[i] - ride.heights[i - 1]) * System.Math.Sign(end - start);
+				Assert.True(progress >= -0.001f, "The lift moved away from floor " + to + " at sample " + i);
+			}
+
+			Assert.NotEmpty(ride.cameraPositions);
+			Assert.Equal(views[from].position, ride.cameraPositions[0]);
+			Assert.Contains(above.position, ride.cameraPositions);
+
+			Assert.Equal(to, lift.currentFloor);
+			Assert.Equal(OnlyFloor(to), FloorsShown());
+			Assert.False(LiftCameraController.Instance.liftCamera.enabled);
+		}
+
 		[Fact]
 		public void CarStandingOnTheLiftRidesItsSequencesWithTheLiftCameraAndTheFloorsSwitching()
 		{
@@ -115,6 +186,7 @@
 			// Cabin view is selected so the test can check that the mirrors hide during the ride.
 			CameraSettingsManager.Instance.ChangeCameraType(CameraType.Cabin);
 			Camera liftCamera = LiftCameraController.Instance.liftCamera;
+			Assert.False(liftCamera.enabled);
 			Assert.Equal(0f, lift.transform.localPosition.y);
 			Assert.Equal(new[] { true, false, false }, FloorsShown());
 
@@ -143,10 +215,8 @@
 
 			// Standing on the platform again starts the second sequence, 2→0. After that last
 			// sequence the sequence number goes back to 0.
-			car.transform.position = trigger.myVisualizer.transform.position;
-			Assert.True(PlayerLoop.Until(() => lift.triggered, 300));
-			Assert.True(PlayerLoop.Until(() => !lift.triggered, 300));
-			Assert.Equal(0f, lift.transform.localPosition.y);
+			CheckRide(RideLift(), 2, 0);
+			Assert.True(mirror.activeSelf && mirrors.activeSelf);
 			Assert.Equal(0, lift.currentSequenceNumber);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
@@ -172,11 +242,46 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, 2)]
+		[InlineData(1, 0)]
+		[InlineData(1, 2)]
+		[InlineData(2, 0)]
+		[InlineData(2, 1)]
+		public void LiftRidesStraightFromTheStartingFloorToTheEndFloor(int from, int to)
+		{
+			LiftScene(Config("A", from, to));
+			Assert.Equal(OnlyFloor(from), FloorsShown());
+
+			CheckRide(RideLift(), from, to);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void LiftRidesItsSequencesInOrderAndBeginsAgainAfterTheLast()
+		{
+			int[] stops = { 0, 1, 2, 0 };
+			int sequences = stops.Length - 1;
+			LiftScene(Config("A", stops));
+
+			// One ride more than there are sequences, so the last ride is the first sequence again.
+			for (int i = 0; i <= sequences; i++)
+			{
+				int sequence = i % sequences;
+				Assert.Equal(sequence, lift.currentSequenceNumber);
+				CheckRide(RideLift(), stops[sequence], stops[sequence + 1]);
+			}
+			Assert.Equal(1, lift.currentSequenceNumber);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
 		[Fact]
 		public void LiftLeftUpstairsByOneLevelIsBackOnItsDefaultFloorInTheNext()
 		{
 			// The configuration starts at floor 2, so the lift loads at 10 m.
 			LiftScene(Config("A", 2, 0));
+			Assert.Equal(OnlyFloor(2), FloorsShown());
 			Assert.Equal(10f, lift.transform.localPosition.y);
 
 			// The next level configures only lift "B". Preload followed by load should return lift
